Projected references for a raster can only be chosen through a longitude, so the band is always the one that longitude falls in. Survey work often prescribes a zone number instead, and a sheet centred just past a band edge then gets the neighbouring zone's meridian. Let callers optionally state the zone number when updating a raster or building a projected reference, using Gauss-Kruger numbering for the Gauss-Kruger projections and UTM numbering for UTM. A stated zone overrides the longitude, an impossible one is rejected with an exception, and unprojected references ignore it. Calls that state no zone must behave as before.

Today the only thing that selects a band is the longitude. UpdateRasterSpatialReference passes it to CreateImageSpatialReference, which passes it to GetProjectedReference, and every projected case there hands GetCentralMeridian the longitude and a flag for the band width. Nothing in that chain lets a caller say which zone is wanted. Someone who knows the zone has to make up a longitude that happens to lie inside it.

That matters near band edges. A raster is one extent, but its reference is picked from the longitude of its centre point, as the parameter description on UpdateRasterSpatialReference says. A project that fixes one zone for a whole area will have sheets whose centre lies slightly over the edge, and for those the computed band is formally correct yet not the one the project uses. The assigned reference then has a different central meridian from its neighbours, and nothing signals that.

Take a centre longitude of 114.2 with the 6-degree Gauss-Kruger projection without a zone number. The present case calls GetCentralMeridian(114.2, false), which probably yields 117, the middle of the band from 114 to 120. If the project is laid out in Gauss-Kruger zone 19, the wanted meridian is 111. With the zone stated, the new calculation gives 6 * 19 - 3 = 111 and the longitude plays no part. With no zone stated, the same GetCentralMeridian call is made as now.

The trap here is numbering. The 6-degree branch of GetZone returns Math.Floor(longitude / 6) + 31 for non-negative longitudes, so 116.4 gives 50. That is UTM counting, which starts at the date line. Gauss-Kruger zones count eastwards from Greenwich, so the same band is zone 20 there. If I simply inverted GetZone for all 6-degree cases, a surveyor typing 20 for a Gauss-Kruger raster would get a meridian of -63. The two families therefore need separate conversions, and I want a remark beside that GetZone branch so nobody feeds its result into the Gauss-Kruger one.

For Gauss-Kruger the 3-degree meridian is three times the zone and the 6-degree one is six times the zone minus three. Beyond the date line both exceed 180, so I subtract 360. Zone 60 in 3-degree bands stays at 180, zone 61 becomes -177 and zone 120 becomes 0. In 6-degree bands zone 30 gives 177, zone 31 gives -177 and zone 60 gives -3. For UTM the meridian is six times the zone minus 183: zone 1 is -177, zone 50 is 117 and zone 60 is 177, with no wrap needed.

On the shape of the interface, the obvious alternative is an overload that takes a zone where the longitude stands now. I reject that. The longitude is a double, and a sibling taking an int in the same position would silently capture any call that passes a whole-number longitude such as 117, turning a longitude into a zone number. A trailing nullable parameter that defaults to null has no such ambiguity, and null says "not stated" without reserving a magic number.

Another option would be a helper that turns a zone into a representative longitude for callers to pass in. It would work, but it leaves the override outside the method that assigns the reference, and every caller would have to remember which numbering goes with which projection. The projection is already known inside GetProjectedReference, so that is where the right conversion can be chosen. The conversions themselves are still worth making public, next to GetCentralMeridian, because they are pure arithmetic and easy to check alone.

Both GetProjectedReference overloads should accept the zone. They share the 3-degree, 6-degree and UTM cases, and supporting it in only one would make the feature depend on the enum type of the argument. The projection choice still decides the flag that distinguishes the variants with and without a zone number in the coordinates; stating a zone does not change that flag. The UTM case also keeps passing earthDirection, since a zone number alone says nothing about the hemisphere.

The cases also compute zone locals such as dZone3 and dzone that the returned expressions never use. With an explicit zone those values would be actively misleading, because they would still describe the longitude's band. I reuse those spots to hold the chosen meridian, which the call then consumes. GetZone itself stays available with its present arithmetic.

An invalid zone needs a decision. UpdateRasterSpatialReference treats a null reference as "leave the raster alone", which is documented there for an unmatched enum value. Returning null for zone 0 or zone 75 would hide a typing mistake behind an untouched raster. I prefer an ArgumentOutOfRangeException carrying the value and the permitted range: 1 to 120 for 3-degree bands, 1 to 60 for 6-degree Gauss-Kruger and for UTM. Only a caller that states a zone can meet it.

What I do not attempt is to compare the stated zone with the longitude. A zone of 39 is natural for 3-degree bands around 117, but in 6-degree bands it is a legal zone with a meridian of -129. Rejecting that would need a tolerance for how far a raster may lie from its zone, and nothing here suggests a value. A stated zone simply wins, and the parameter description says the longitude is only used when it is empty.

For the Unknown projection CreateImageSpatialReference goes to the geographic reference, where a zone has no meaning, so it is ignored rather than checked. That also covers the existing tests: EdgeMatchTests calls UpdateRasterSpatialReference with WGS1984, Unknown, true and 117.2. Those calls compile as they stand, receive a null zone, and never reach the projected cases. Assemblies built separately against the old signature would need recompiling, which is acceptable if the callers are built together with this project, as they probably are.

One thing still has to be checked in SpatialReferenceUtil: CreateCGCS2000_GK receives only the meridian, the band width and the flag, so it probably derives any zone prefix from the meridian. That should hold for ordinary eastern zones. For western ones it already gets negative meridians through the longitude route, probably, so the new route adds no new kind of input, but a look at that helper is worthwhile before relying on prefixed coordinates there.

Tests can pin the arithmetic without touching a raster. I would check Gauss-Kruger zones 39 in 3-degree and 20 in 6-degree bands, both 117, and UTM zone 50, also 117, since that trio captures the numbering difference. Then come the wrap points 60, 61 and 120 for 3-degree bands and 30 and 31 for 6-degree ones, and the rejected values 0, 61 and 121 in their respective schemes. A last case should build a projected reference for 114.2 with zone 19 and compare its central meridian with 111, then repeat without the zone to confirm that the longitude still decides.

@@ -3,8 +3,10 @@
  * longitude, then assigns it to the raster. UpdateRasterSpatialReference calls
  * CreateImageSpatialReference. That method uses the projected path unless the projection is
  * Unknown, and otherwise uses the geographic path. Projected references pick their central
- * meridian through GetCentralMeridian, which in turn uses GetZone for 3-degree bands. No state is
- * shared, so the static methods can be called in any order.
+ * meridian through GetCentralMeridian, which in turn uses GetZone for 3-degree bands. A caller may
+ * state a zone number instead; the meridian then comes from GetGKCentralMeridian or
+ * GetUTMCentralMeridian and the longitude is not used. No state is shared, so the static methods
+ * can be called in any order.
  */
 using ESRI.ArcGIS.Geometry;
 using DRAMELIO.Data.ArcGIS;
@@ -88,11 +90,12 @@
         /// <param name="projectedReference"></param>
         /// <param name="earthDirection"></param>
         /// <param name="longitude">采集影像中点的经度信息</param>
-        public static void UpdateRasterSpatialReference(RasterData rasterData, enumGeographicReference geographicReference, enumProjectedAllReference projectedReference, bool earthDirection, double longitude)
+        /// <param name="zoneNumber">指定的带号, 为空时按经度计算; 未投影时忽略</param>
+        public static void UpdateRasterSpatialReference(RasterData rasterData, enumGeographicReference geographicReference, enumProjectedAllReference projectedReference, bool earthDirection, double longitude, int? zoneNumber = null)
         {
             // A null result arises for an unmatched enum value. In that case the raster keeps
             // whatever reference it already had.
-            var spatialRef = CreateImageSpatialReference(geographicReference, projectedReference, earthDirection, longitude);
+            var spatialRef = CreateImageSpatialReference(geographicReference, projectedReference, earthDirection, longitude, zoneNumber);
             if (spatialRef != null)
             {
                 rasterData.SetSpatial(spatialRef);
@@ -106,14 +109,15 @@
         /// <param name="projectedReference"></param>
         /// <param name="earthDirection"></param>
         /// <param name="longitude"></param>
-        /// <returns></returns>
-        public static ISpatialReference CreateImageSpatialReference(enumGeographicReference geographicReference, enumProjectedAllReference projectedReference, bool earthDirection, double longitude)
+        /// <param name="zoneNumber">指定的带号, 为空时按经度计算; 未投影时忽略</param>
+        /// <returns></returns>
+        public static ISpatialReference CreateImageSpatialReference(enumGeographicReference geographicReference, enumProjectedAllReference projectedReference, bool earthDirection, double longitude, int? zoneNumber = null)
         {
             // Once a projection is chosen, geographicReference is ignored: Gauss-Kruger cases
             // always build on CGCS2000 and UTM always builds on WGS1984.
             if (projectedReference != enumProjectedAllReference.Unknown)
             {
-                return GetProjectedReference(projectedReference, earthDirection, longitude);
+                return GetProjectedReference(projectedReference, earthDirection, longitude, zoneNumber);
             }
             else
             {
@@ -150,40 +154,41 @@
         /// <param name="projectedReference"></param>
         /// <param name="earthDirection"></param>
         /// <param name="longitude">该地区中心经度</param>
-        /// <returns></returns>
-        public static ISpatialReference GetProjectedReference(enumProjectedAllReference projectedReference, bool earthDirection, double longitude)
+        /// <param name="zoneNumber">指定的带号, 为空时按经度计算</param>
+        /// <returns></returns>
+        public static ISpatialReference GetProjectedReference(enumProjectedAllReference projectedReference, bool earthDirection, double longitude, int? zoneNumber = null)
         {
             switch (projectedReference)
             {
                 // 高斯克吕格投影_3度分带_无带号
                 case enumProjectedAllReference.GaussKruger_3_Degree:
-                    double dZone3 = GetZone(longitude, true);
+                    double dMeridian3 = SelectGKCentralMeridian(longitude, zoneNumber, true);
                     // The final argument is false for the 无带号 variants and true for the 有带号
-                    // variants, matching their Display names. earthDirection is not used by the
-                    // Gauss-Kruger cases.
-                    return SpatialReferenceUtil.CreateCGCS2000_GK(GetCentralMeridian(longitude, true), enumGKProjectZoneType.GK_3_Degree, false);
+                    // variants, matching their Display names. Stating a zoneNumber does not
+                    // change it. earthDirection is not used by the Gauss-Kruger cases.
+                    return SpatialReferenceUtil.CreateCGCS2000_GK(dMeridian3, enumGKProjectZoneType.GK_3_Degree, false);
 
                 // 高斯克吕格投影_3度分带_有带号
                 case enumProjectedAllReference.GaussKruger_3_Zone_Degree:
-                    dZone3 = GetZone(longitude, true);
-                    return SpatialReferenceUtil.CreateCGCS2000_GK(GetCentralMeridian(longitude, true), enumGKProjectZoneType.GK_3_Degree, true);
+                    dMeridian3 = SelectGKCentralMeridian(longitude, zoneNumber, true);
+                    return SpatialReferenceUtil.CreateCGCS2000_GK(dMeridian3, enumGKProjectZoneType.GK_3_Degree, true);
 
                 // 高斯克吕格投影_6度分带_无带号
                 case enumProjectedAllReference.GaussKruger_6_Degree:
-                    double dZone6 = GetZone(longitude, false);
-                    return SpatialReferenceUtil.CreateCGCS2000_GK(GetCentralMeridian(longitude, false), enumGKProjectZoneType.GK_6_Degree, false);
+                    double dMeridian6 = SelectGKCentralMeridian(longitude, zoneNumber, false);
+                    return SpatialReferenceUtil.CreateCGCS2000_GK(dMeridian6, enumGKProjectZoneType.GK_6_Degree, false);
 
                 // 高斯克吕格投影_6度分带_有带号
                 case enumProjectedAllReference.GaussKruger_6_Zone_Degree:
-                    dZone6 = GetZone(longitude, false);
-                    return SpatialReferenceUtil.CreateCGCS2000_GK(GetCentralMeridian(longitude, false), enumGKProjectZoneType.GK_6_Degree, true);
+                    dMeridian6 = SelectGKCentralMeridian(longitude, zoneNumber, false);
+                    return SpatialReferenceUtil.CreateCGCS2000_GK(dMeridian6, enumGKProjectZoneType.GK_6_Degree, true);
 
                 // UTM
                 case enumProjectedAllReference.UTM:
-                    double dzone = GetZone(longitude, false);
+                    double dMeridianUTM = SelectUTMCentralMeridian(longitude, zoneNumber);
                     // UTM takes its central meridian from the 6-degree rule. earthDirection is
                     // passed on only here.
-                    return SpatialReferenceUtil.CreateWGS1984_UTM(GetCentralMeridian(longitude, false), earthDirection);
+                    return SpatialReferenceUtil.CreateWGS1984_UTM(dMeridianUTM, earthDirection);
 
                 case enumProjectedAllReference.Unknown:
                     return null;
@@ -198,27 +203,28 @@
         /// <param name="projectedReference"></param>
         /// <param name="earthDirection"></param>
         /// <param name="longitude">该地区中心经度</param>
-        /// <returns></returns>
-        public static ISpatialReference  GetProjectedReference (enumProjectedReference projectedReference, bool earthDirection, double longitude)
+        /// <param name="zoneNumber">指定的带号, 为空时按经度计算</param>
+        /// <returns></returns>
+        public static ISpatialReference  GetProjectedReference (enumProjectedReference projectedReference, bool earthDirection, double longitude, int? zoneNumber = null)
         {
             // This overload is chosen by the static type of the argument and covers only the
-            // Gauss-Kruger variants without a zone number, plus UTM.
+            // Gauss-Kruger variants without a zone number in the coordinates, plus UTM.
             switch (projectedReference)
             {
                 // 高斯克吕格投影_3度分带
                 case enumProjectedReference.GaussKruger_3_Degree:
-                    double dZone3 = GetZone(longitude, true);
-                    return SpatialReferenceUtil.CreateCGCS2000_GK(GetCentralMeridian(longitude, true), enumGKProjectZoneType.GK_3_Degree, false);
+                    double dMeridian3 = SelectGKCentralMeridian(longitude, zoneNumber, true);
+                    return SpatialReferenceUtil.CreateCGCS2000_GK(dMeridian3, enumGKProjectZoneType.GK_3_Degree, false);
                 
                 // 高斯克吕格投影_6度分带
                 case enumProjectedReference.GaussKruger_6_Degree:
-                    double dZone6 = GetZone(longitude, false);
-                    return SpatialReferenceUtil.CreateCGCS2000_GK(GetCentralMeridian (longitude,false), enumGKProjectZoneType.GK_6_Degree, false);
+                    double dMeridian6 = SelectGKCentralMeridian(longitude, zoneNumber, false);
+                    return SpatialReferenceUtil.CreateCGCS2000_GK(dMeridian6, enumGKProjectZoneType.GK_6_Degree, false);
 
                 // UTM
                 case enumProjectedReference.UTM:
-                    double dzone = GetZone(longitude, false);
-                    return SpatialReferenceUtil.CreateWGS1984_UTM(GetCentralMeridian(longitude, false), earthDirection);
+                    double dMeridianUTM = SelectUTMCentralMeridian(longitude, zoneNumber);
+                    return SpatialReferenceUtil.CreateWGS1984_UTM(dMeridianUTM, earthDirection);
 
                 case enumProjectedReference.Unknown:
                     return null;
@@ -274,6 +280,70 @@
         }
 
         /// <summary>
+        /// 由带号计算高斯克吕格投影的中央子午线
+        /// </summary>
+        /// <param name="zoneNumber">高斯克吕格带号  6度分带为1-60; 3度分带为1-120</param>
+        /// <param name="projectZoneType">投影分带方法  false 按6度进行分带; true按3度进行分带</param>
+        /// <returns></returns>
+        public static double GetGKCentralMeridian(int zoneNumber, bool projectZoneType)
+        {
+            CheckZoneNumber(zoneNumber, projectZoneType ? 120 : 60);
+
+            // Gauss-Kruger zones count eastwards from Greenwich. Example: 3-degree zone 39 and
+            // 6-degree zone 20 both have the central meridian 117.
+            double cm = projectZoneType ? 3 * zoneNumber : 6 * zoneNumber - 3;
+            if (cm > 180)
+            {
+                // Zones past the date line lie in the western hemisphere. Example: 3-degree zone
+                // 61 gives 183 - 360 = -177.
+                cm -= 360;
+            }
+            return cm;
+        }
+
+        /// <summary>
+        /// 由带号计算通用横轴墨卡托投影的中央子午线
+        /// </summary>
+        /// <param name="zoneNumber">UTM带号  1-60</param>
+        /// <returns></returns>
+        public static double GetUTMCentralMeridian(int zoneNumber)
+        {
+            CheckZoneNumber(zoneNumber, 60);
+
+            // UTM zones count eastwards from -180. Example: zone 50 gives 300 - 183 = 117.
+            return 6 * zoneNumber - 183;
+        }
+
+        /// <summary>
+        /// 选择高斯克吕格投影的中央子午线, 指定带号时优先使用带号
+        /// </summary>
+        private static double SelectGKCentralMeridian(double longitude, int? zoneNumber, bool projectZoneType)
+        {
+            return zoneNumber.HasValue ? GetGKCentralMeridian(zoneNumber.Value, projectZoneType) : GetCentralMeridian(longitude, projectZoneType);
+        }
+
+        /// <summary>
+        /// 选择通用横轴墨卡托投影的中央子午线, 指定带号时优先使用带号
+        /// </summary>
+        private static double SelectUTMCentralMeridian(double longitude, int? zoneNumber)
+        {
+            return zoneNumber.HasValue ? GetUTMCentralMeridian(zoneNumber.Value) : GetCentralMeridian(longitude, false);
+        }
+
+        /// <summary>
+        /// 检查带号是否在有效范围内
+        /// </summary>
+        private static void CheckZoneNumber(int zoneNumber, int maxZone)
+        {
+            // A null reference would leave the raster silently unchanged, so a wrong zone number
+            // is reported instead.
+            if (zoneNumber < 1 || zoneNumber > maxZone)
+            {
+                throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, string.Format("带号必须在1到{0}之间", maxZone));
+            }
+        }
+
+        /// <summary>
         /// 计算所在带
         /// </summary>
         /// <param name="longitude">经度</param>
@@ -303,7 +373,8 @@
                 if (longitude >= 0)
                 {
                     // This numbering counts 6-degree zones from -180, starting at 1. Example:
-                    // 116.4 gives 19 + 31 = 50.
+                    // 116.4 gives 19 + 31 = 50. This is the UTM number; the Gauss-Kruger number
+                    // of the same band is 20, so do not pass this result to GetGKCentralMeridian.
                     zone = Math.Floor(longitude / 6) + 31;
                 }
                 else
